The repair date checks each fix for their callers whether the time of day matters. Comparing an edited date with another date only ever looks at the day, so a repair finished an hour before it started on the same day passes. The future and minimum checks always look at the full value, so a date later today counts as future even on a form that only cares about days. Callers should be able to choose, for each of the four checks, whether the time of day counts. Calls that make no choice must keep today's results.

The four tests here split into two pairs that treat the clock differently. The before and after comparisons apply ToDate to both sides, which probably strips the time of day, and they return false when the other date is null. The future and minimum tests compare the edited value as it stands with the injected current time and minimum date. Each rule is a sensible default, but each is hard-wired, so a caller whose field needs the other behaviour has nothing to ask for.

Two examples show the gap. Take an edited completion of 10 March 13:00 against a start of 10 March 14:00. IsEditedDateComesBefore reduces both to 10 March, finds neither smaller, and returns false, so the reversed order goes unnoticed. Now take an edited value of 10 March 18:00 while the injected clock says 10 March 09:00. IsFutureDate compares the full values and returns true, although the day entered is today. Neither answer is wrong for its default, but a rule that records times needs the opposite of the first, and a rule that records only days needs the opposite of the second.

I do not want to settle this by flipping the defaults. Making the comparisons time-sensitive would start warning about same-day dates that are accepted now, and making the future test day-based would stop warnings that appear now. The existing signatures therefore keep their exact answers, and the choice comes as an overload of each method with a required boolean, includeTime. Passing true compares the full values; passing false compares after ToDate. The two-argument comparisons forward false, and the one-argument future and minimum tests forward true, which states each default in one readable place.

An optional parameter on the existing methods would look shorter, but it changes their signatures. These methods probably satisfy an interface member for member, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Overloads avoid that and leave already compiled callers alone. A setting passed through the constructor is the other candidate, but it would apply to every check made with one instance, while the need differs from field to field. It could also disturb whatever builds this object.

With the time included, the comparison is simply editedDate against the nullable otherDate. The lifted operators in C# return false when either operand is null, so a missing other date still produces no warning, just as the HasValue test does on the day-only path. I prefer to state that in the summary of the new before overload, because the null handling is otherwise easy to overlook when one branch spells it out and the other does not.

The future and minimum tests can then rest on the same two comparisons. A future date is one that comes after Now, and a date below the minimum is one that comes before it, so their new overloads pass the injected value on together with the flag. This keeps the meaning of includeTime in two bodies instead of four. The injected providers are still asked once per call. On the default path the operators are unchanged, so a value equal to Now is still not in the future.

Running the examples through the new paths gives the wanted answers. The 13:00 completion against the 14:00 start returns true when includeTime is true, and still false through the existing two-argument call. The 18:00 value against a 09:00 clock returns false when includeTime is false, provided ToDate drops the time as I expect, and still true through the existing one-argument call. A value on 11 March is in the future either way. For the minimum test the flag only matters if the configured minimum carries a time: against a minimum of 1 January 08:00, an entry of 1 January 00:00 is too early with the time included and acceptable without it.

Two comments need to move with the code. The opening description presents the day-only and full-value treatments as the only behaviour, so it should describe them as defaults and mention the explicit choice. The summary on the future test says that, unlike the comparisons above it, no ToDate is applied, and that contrast stops being accurate once those comparisons can also work on full values. It should just say that the time of day is included and that equality is not in the future.

One thing lies outside this change. Code that holds the validator through an interface will not reach the new overloads until that interface declares them, and this probably needs a follow-up where the first rule wants the choice. Until then they are usable on the class itself. Nothing existing depends on that step, since every current call resolves to the same signature as before.

Tests should first pin the defaults: same-day values with different times are neither before nor after each other, a later time today is in the future, and a value equal to Now is not. Then each overload deserves a same-day pair tried with both flag values, since that is where the two treatments part. A null other date should return false for both comparisons and both flag values. Finally, a minimum date with a time of its own should be checked both ways, because a midnight minimum would hide any mistake in forwarding the flag.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared date tests and localized warning texts used by the repair and inspection
- * date validators. Comparisons against another date apply ToDate to both sides and are false when
- * the other date is null. The future and minimum checks compare the full value against the
- * injected current time and minimum date. Messages are built from captions resolved for each
+ * date validators. By default, comparisons against another date apply ToDate to both sides, while
+ * the future and minimum checks compare the full value against the injected current time and
+ * minimum date. Each test also has an overload whose includeTime argument makes that choice
+ * explicit. Comparisons are false when the other date is null, whichever way they are made.
+ * Messages are built from captions resolved for each
  * property key.
  */
 using System;
@@ -50,21 +52,56 @@
 
         public bool IsEditedDateComesBefore(DateTime editedDate, DateTime? otherDate)
         {
+            return IsEditedDateComesBefore(editedDate, otherDate, false);
+        }
+
+        /// <summary>
+        /// With includeTime the full values are compared, otherwise ToDate is applied to both sides.
+        /// The result is false when the other date is null in either case.
+        /// </summary>
+        public bool IsEditedDateComesBefore(DateTime editedDate, DateTime? otherDate, bool includeTime)
+        {
+            if (includeTime)
+            {
+                return editedDate < otherDate;
+            }
+
             return otherDate.HasValue && (editedDate.ToDate() < otherDate.Value.ToDate());
         }
 
         public bool IsEditedDateComesAfter(DateTime editedDate, DateTime? otherDate)
         {
+            return IsEditedDateComesAfter(editedDate, otherDate, false);
+        }
+
+        /// <summary>
+        /// Treats includeTime and a null other date in the same way as IsEditedDateComesBefore.
+        /// </summary>
+        public bool IsEditedDateComesAfter(DateTime editedDate, DateTime? otherDate, bool includeTime)
+        {
+            if (includeTime)
+            {
+                return editedDate > otherDate;
+            }
+
             return otherDate.HasValue && (editedDate.ToDate() > otherDate.Value.ToDate());
         }
 
         /// <summary>
-        /// The comparison is strict, so a date equal to Now is not in the future. Unlike the two
-        /// comparisons above, no ToDate is applied here.
+        /// The comparison is strict, so a date equal to Now is not in the future. The time of day
+        /// is included, so a later time today is in the future.
         /// </summary>
         public bool IsFutureDate(DateTime editedDate)
         {
-            return editedDate > _currentDateTime.Now();
+            return IsFutureDate(editedDate, true);
+        }
+
+        /// <summary>
+        /// Without includeTime, any time on the current day is accepted as not in the future.
+        /// </summary>
+        public bool IsFutureDate(DateTime editedDate, bool includeTime)
+        {
+            return IsEditedDateComesAfter(editedDate, _currentDateTime.Now(), includeTime);
         }
 
         /// <summary>
@@ -72,7 +109,15 @@
         /// </summary>
         public bool IsBeforeMinimumDate(DateTime editedDate)
         {
-            return editedDate < _dataEntryMinimumDate.Get();
+            return IsBeforeMinimumDate(editedDate, true);
+        }
+
+        /// <summary>
+        /// Without includeTime, any time on the day of the minimum date is accepted.
+        /// </summary>
+        public bool IsBeforeMinimumDate(DateTime editedDate, bool includeTime)
+        {
+            return IsEditedDateComesBefore(editedDate, _dataEntryMinimumDate.Get(), includeTime);
         }
 
         private string GetCaptionFor(MetaPropertyKey propertyKey)
